The login page always masks the password field, with no way to check what was typed. On a phone keyboard it is easy to mistype a password, and the only fix today is to clear the field and start again. Users should be able to tap the lock icon next to the password field to show the password as plain text, tap it again to hide it, and see from the icon which state they are in. The password should be masked again whenever a login is attempted and whenever the page appears.

The password field is a CustomEntry created with IsPassword = true, and nothing ever changes that. Beside it sits an SvgCachedImage showing lock_icon.svg, created inline inside the nested StackLayout that builds the form. That icon is pure decoration: it has no gesture recognizer and nothing else in the constructor can reach it. So a user who types "hunter2" sees only dots and cannot tell whether they hit a wrong key.

The lock icon is the natural control for this. It already sits in the password row, it is 30 wide and 35 high, which is a reasonable tap target, and using it leaves the carefully tuned row layout alone. A separate "show" button or label would mean a new child in that horizontal row, and the row's spacing of 10 and its padding of 2.5 were set around exactly the icon and the entry. To attach a tap to the icon I need a reference to it, so I build it as a local called lockIcon next to the password entry, with the same Source, options, colour and sizes it has today. The layout then places that variable where the inline image used to be. Visually the row stays as it is.

The toggle itself is a plain TapGestureRecognizer with a Tapped handler. It flips passwordEntry.IsPassword and sets the icon's Opacity to 1.0 when the text is masked and 0.5 when it is readable. I add a separate recognizer rather than a bindable command because this is purely a view concern. The view model exposes only Username, Password, IsBusy and the login commands, and visibility state has no business there. The dimming reuses the 0.5 opacity the page already gives secondary elements such as the "Forgot your password?" button, so the revealed state reads as "the lock is off" without a second asset. With "hunter2" typed, the present code shows seven dots whatever the user does. With the new code, one tap shows "hunter2" and dims the icon to 0.5. A second tap brings back the dots and opacity 1.0.

Leaving a password readable on screen should not outlast the moment it is needed. I therefore keep an Action, maskPassword, that sets IsPassword back to true and the icon Opacity back to 1.0, and I call it in three places. The first is the password entry's Completed handler, before it runs LocalLoginCommand. The second is the submit button's Clicked handler, alongside the indicator binding it already sets. The third is the Appearing handler, which already runs on every appearance to clear HomePage.Loaded. So if a user reveals the password, navigates to the forgot-password page and comes back, the field is masked again. I use an Action lambda rather than a local function to stay in line with the lambda-heavy style of the constructor. System is already imported, so the lambda needs nothing new.

The Completed handler keeps its existing behaviour: the BindingContext null check and the cast to LoginViewModel stay exactly as they are, and masking simply happens first. The comment above it needs a clause saying it also masks the password. The comment above the submit button currently says the Clicked handler only sets the indicator binding again. That becomes false, so I reword it to mention the masking as well. The row comment about the 2.5 padding and the 35-high icon stays true, because the icon's size is unchanged.

One edge case is the ordering of Clicked against the bound Command on the submit button. Either way, by the time the login is in flight the field is masked, and masking does not touch the bound Password text, so the value sent is identical. Toggling IsPassword on a live entry keeps its Text, so nothing the user typed is lost by revealing or hiding it. Tapping the icon while the field is empty just flips the state harmlessly, and the placeholder shows either way.

Nothing outside the constructor changes. The public constructor signature and the bindings by name all stay the same, so the view model is unaffected.

A UI test should type into the password field, tap the lock icon and check that IsPassword is false and the icon Opacity is 0.5. A second tap should bring back true and 1.0. The test should also check that pressing return, pressing Log In, or leaving and returning to the page leaves IsPassword true after a reveal, and that the Password property still receives the typed text in every case.

@@ -205,10 +205,33 @@
                 HeightRequest=40
             };
             passwordEntry.SetBinding (Entry.TextProperty, "Password");
-			// Pressing return in the password field runs the same command the Log In button binds
-			// to. The null check only skips a missing context. A context that is not a
-			// LoginViewModel makes the cast null.
+
+			// Tapping the lock icon beside the password field toggles between masked and plain
+			// text. The icon is dimmed while the password is readable so the state stays visible.
+			var lockIcon = new SvgCachedImage {
+				Source = "lock_icon.svg",
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				BackgroundColor = Color.Transparent,
+				HeightRequest = 35,
+				WidthRequest = 30
+			};
+			Action maskPassword = () => {
+				passwordEntry.IsPassword = true;
+				lockIcon.Opacity = 1.0;
+			};
+			var revealTap = new TapGestureRecognizer ();
+			revealTap.Tapped += (sender, e) => {
+				passwordEntry.IsPassword = !passwordEntry.IsPassword;
+				lockIcon.Opacity = passwordEntry.IsPassword ? 1.0 : 0.5;
+			};
+			lockIcon.GestureRecognizers.Add (revealTap);
+
+			// Pressing return in the password field masks it again and runs the same command the
+			// Log In button binds to. The null check only skips a missing context. A context that
+			// is not a LoginViewModel makes the cast null.
 			passwordEntry.Completed += (sender, e) => {
+				maskPassword ();
 				if(BindingContext!=null){
 					(BindingContext as LoginViewModel).LocalLoginCommand.Execute(null);
 				}
@@ -223,10 +246,11 @@
                 BorderRadius = 0,
                 FontFamily = IxrirexConstants.HELVETICA_NEUI
             };
-            // Tapping the button runs this bound command. The Clicked handler below only sets the
-            // indicator binding again.
+            // Tapping the button runs this bound command. The Clicked handler below masks the
+            // password again and sets the indicator binding again.
             submitButton.SetBinding (Button.CommandProperty, "LocalLoginCommand");
             submitButton.Clicked += (sender, e) => {
+                    maskPassword ();
                     Indicator.SetBinding (ActivityIndicator.IsRunningProperty, "IsBusy");
                 };
 
@@ -334,14 +358,7 @@
 									BackgroundColor = Color.White,
 									Spacing = 10,
 									Children = {
-										new SvgCachedImage {
-								            Source = "lock_icon.svg",
-								            HorizontalOptions = LayoutOptions.Center,
-											VerticalOptions = LayoutOptions.CenterAndExpand,
-											BackgroundColor = Color.Transparent,
-											HeightRequest = 35,
-											WidthRequest = 30
-								        },
+										lockIcon,
 										new StackLayout {
 											Padding = new Thickness(0),
                                             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -403,6 +420,8 @@
             // each time the user returns here.
             Appearing += (object sender, EventArgs e) => {
                 HomePage.Loaded=false;
+                // A password revealed on an earlier visit is masked again on return.
+                maskPassword ();
                 // The result is null when the page is not inside a NavigationPage; the bar colour
                 // is then left alone.
                 var navPage = this.GetNavigationParentPage();
